When the feed list fails to download, the popup hides the progress bar, shows "無法加載，請稍候" and then stays empty. The only way out is to close the popup and open it again. Users on a flaky connection should be able to retry straight from the failure message, while cancelling should leave the popup exactly as it behaves today. The dialog gains a retry prompt as its caption and OK/Cancel buttons.

Today the download starts in exactly one place. That is LayoutRoot_Loaded, which starts it only when result is null. It shows the progress bar, sets UTF-8 encoding and picks the hot-news or column address from Column. When wc_DownloadStringCompleted sees e.Error, it collapses the progress bar and shows a plain message box. Nothing after that can restart the request. The Loaded event does not fire again for the same control, and result stays null because BindingToListBox never runs. The user sees an empty list until the popup is closed and rebuilt. The "please wait a moment" wording even suggests that waiting helps, but nothing ever retries.

I plan to move the body of the null branch into a private StartDownload method. LayoutRoot_Loaded calls it instead of holding the switch inline, and the error path can call it too. In the error branch, the message box becomes an OK/Cancel dialog. It keeps the existing message text and gets the caption "重新加載？". OK calls StartDownload again, and Cancel falls through to today's behaviour. I considered an automatic retry loop with a counter. That would need a limit and a delay, and it would keep the network busy without the user's say. It would also keep the progress bar spinning with no way to stop it short of the close button. Letting the user decide fits the existing message box and adds no new state. I also considered a visible retry button in the popup's XAML. That would require a change to the markup, and this change should stay inside the code-behind.

Re-entrancy needs care. The retry runs inside the Dispatcher.BeginInvoke lambda, after the completed event has fired, so the WebClient should no longer be busy. Starting a second request on a busy WebClient throws, though, so StartDownload returns early when wc.IsBusy is true. StartDownload still shows the progress bar through Dispatcher.BeginInvoke. From the UI thread this only defers the change slightly, so the bar reappears for the retried request. The default case of the switch still throws ArgumentOutOfRangeException, unchanged. The AutoResetEvent handed in as UserState keeps working the same way on every attempt. The completed handler casts it and calls Set on both paths.

Take an example. The network is down when a HotNews popup loads. Today the bar disappears, one message shows, and the list stays empty for good. With the new code the same dialog offers OK and Cancel. Pressing OK brings the bar back and requests the focus_home_api address again. If that succeeds, BindingToListBox appends the mystery row, binds the list and saves it under "HotNews", exactly as a first-time success would. Pressing Cancel leaves the empty list and the hidden bar, just like today.

A test should pin down three things. An error followed by OK issues a second request to the same column address. An error followed by Cancel issues none. A successful retry binds and stores the list just like a first-try success. The summaries on LayoutRoot_Loaded and wc_DownloadStringCompleted must also change so they no longer say the handler only shows a message.

@@ -74,32 +74,40 @@
         public event EventHandler<Utility.ForumEventArgs> SettingDoneEventHandler;
 
         /// <summary>
-        /// A stored list binds at once. Otherwise the progress bar shows and the column's list
-        /// downloads as UTF-8 text, finishing in wc_DownloadStringCompleted.
+        /// A stored list binds at once. Otherwise the column's list downloads through StartDownload.
         /// </summary>
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             if (result == null)
             {
-                this.Dispatcher.BeginInvoke(() =>progressbar.Visibility = Visibility.Visible);
-                var wait = new AutoResetEvent(false);
-                wc.Encoding = System.Text.Encoding.UTF8;
-                switch (Column)
-                {
-                    case SettingColumnType.HotNews:
-                        wc.DownloadStringAsync(new Uri("http://mob.magazine.example/api/focus_home_api/"),wait);
-                        break;
-                    case SettingColumnType.Column:
-                        wc.DownloadStringAsync(new Uri("http://mob.magazine.example/api/column_api/"), wait);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                
+                StartDownload();
             }
             else
             {
                 topics.ItemsSource = result.list;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and downloads the column's list as UTF-8 text, finishing in
+        /// wc_DownloadStringCompleted. Does nothing while a download is still running.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (wc.IsBusy) return;
+            this.Dispatcher.BeginInvoke(() =>progressbar.Visibility = Visibility.Visible);
+            var wait = new AutoResetEvent(false);
+            wc.Encoding = System.Text.Encoding.UTF8;
+            switch (Column)
+            {
+                case SettingColumnType.HotNews:
+                    wc.DownloadStringAsync(new Uri("http://mob.magazine.example/api/focus_home_api/"),wait);
+                    break;
+                case SettingColumnType.Column:
+                    wc.DownloadStringAsync(new Uri("http://mob.magazine.example/api/column_api/"), wait);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -138,8 +146,9 @@
 
 
         /// <summary>
-        /// On error it hides the progress bar and shows a message. Otherwise it keeps the text in
-        /// sb and queues parsing on the UI thread.
+        /// On error it hides the progress bar and asks whether to retry; OK starts the download
+        /// again, Cancel leaves the list empty. Otherwise it keeps the text in sb and queues
+        /// parsing on the UI thread.
         /// </summary>
         private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -149,7 +158,10 @@
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     this.progressbar.Visibility = Visibility.Collapsed;
-                    MessageBox.Show("無法加載，請稍候");
+                    if (MessageBox.Show("無法加載，請稍候", "重新加載？", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    {
+                        StartDownload();
+                    }
                 });
                 wait.Set();
                 return;
